Several battle tests check that something does not happen, or that a state lasts, by stepping a fixed number of frames and then looking once at the end. Examples are the foe's HP after the teleport strike, the trailing HP bar before it drains, the top-level charge that must not transform again, and the foe's full HP in training mode. A change that flickers in between and recovers before the last frame passes unnoticed. The base class needs a way to assert that a condition stays true on every frame of a span. Those checks should use it, and the file's opening comment should describe it.

The base class gives the tests two ways to spend frames. Host.Step(n) advances blindly. Until(condition, limit) steps until a condition comes true and reports whether it did. Until is shaped for "this happens within so many frames". The opposite question, "this does not happen over so many frames" or "this stays so", has no helper. Tests fall back to Host.Step(n) followed by a single assertion. That only samples the last frame of the span.

Several checks are really about the whole span. In TeleportDash the comment reads "The HP is unchanged 15 frames later, so the strike did not land twice", but the code only compares npc.HP with hp - strike after Host.Step(15). In Hubs the comment says the trailing bar "is still full 30 frames after the hit and only then drains". The code steps 30 frames and asserts IMG_DELAYHP.fillAmount equals 1 once. In ChargeAndTransform the top-level case steps 5 frames with charge held and checks the power level, KI and animation at the end. In AiOpponent the training foe's idleness and full HP are read once after Host.Step(100).

Take the Hubs case with concrete values. After the blast, IMG_HP.fillAmount is npc.HP / npc.maxHp and the trailing bar should stay at 1 until its delay runs out. Suppose the trailing bar briefly followed the HP bar on frame 10 and then snapped back to 1 before frame 30. The present lines step 30 frames, read 1 and pass. A check made on every frame fails at frame 10. The same holds for the training foe. If a hit took a few HP that regenerated before frame 100, the present test reports full HP. A per-frame check reports the dip.

I want a helper next to Until that mirrors it: Holds(condition, frames). It checks the condition and steps one frame, repeated frames times, then checks once more. So it looks at the state before the first step and after every step, frames + 1 checks in all. Checking before the first step matters. Several sites where I use it assert the same state just before. Including that check means a state that is already wrong is reported at once rather than after a pointless wait.

I also considered a single generic helper taking both a "must stay" and an "until" condition. The file's tests do not need that mix. The cases here are fixed spans whose lengths already stand in the code and comments (15, 30, 5, 100, 20 frames), so a fixed frame count reads most directly. Holds returns a bool rather than asserting itself, as Until does, so call sites keep the file's Assert.True(Until(...)) pattern.

One detail of Holds needs documenting. It stops stepping at the first failed check. When it returns false, fewer than frames frames have passed. This is harmless where the result is asserted, because the test stops there anyway. A caller that ignores the result and relies on the frame count would be misled, so the summary says it.

At the sites I keep the existing end-of-span assertions where they check more than the held condition, or where their message is useful. Nothing is loosened. In TeleportDash, Holds(() => npc.HP == hp - strike, 15) replaces the blind Host.Step(15). The Assert.Equal(hp - strike, npc.HP) stays, and the comment now says the HP stays one strike down on every frame. The frames stepped are still 15, so the Tap(Hidden.Teleport) that follows lands on the same frame as before and the chained dash's timing does not move.

In ChargeAndTransform the hold is on powerLevelIndex == 1 and KI == 150. A second transform would show up as KI falling to 50, as the earlier assertion in that test shows for the first transform. The final tuple check, including AnimationIndex.IDLE, stays as it is. I do not hold the animation state over all five frames. The test only claims IDLE at the end, and the first frames of a charge press may pass through another state.

In AiOpponent, Host.Step(100) becomes Holds(() => npc.HP == npc.maxHp, 100) over the same 100 frames, and the (IdleStateID, maxHp) check afterwards stays. I only hold the HP. The foe can plausibly react to the hit with a non-idle state and return to idle, and the test only says it ends idle.

In Hubs I capture IMG_HP.fillAmount right after the existing equality check. I then hold both bars for 30 frames: the trailing bar at 1 and the HP bar at the captured fill. The following Assert.Equal(1f, ...) and the Until for the drain are unchanged. The foe is placed in NullState by Place and the player has finished its ki blast, so nothing else should move the HP bar in that window.

Two spans were not asserted at all, and holding them sharpens the tests. In DamageKoAndResult, the 20 frames before the win panel is checked leave the foe unobserved. I hold npc.isDead, npc.isStateLocked and stateID == NullStateID over those 20 frames, matching what was asserted at the knockout. The frame count before the GUI and camera checks stays 20. In FighterSounds, the pause is checked only at the instant of Commands.Run("pause"). Holding loop.paused, !loop.playing and Time.timeScale == 0 over ten frames before the resume shows the pause actually lasts while frames pass. Resuming then still has to make the loop play, as before. This one adds ten frames, but the frames are spent under timeScale 0 with charge still held, and the resume and release checks only look at the loop afterwards.

The file's opening comment describes how timing checks are made through Until. Leaving it unchanged would make the new helper invisible to someone reading the header. I extend it by one sentence on Holds and reflow the Host.Seed sentence that follows. The seed placement itself is untouched. None of the new Holds calls sits between a Host.Seed call and the frame the AI rolls on. The Block, TeleportDash and AiOpponent seed sites keep their exact ordering.

Nothing in BattleRuleTests changes meaning. It derives from the base class and uses Start, Place, Tap, ChargedTap, Until, Spawned and Sound with the same signatures, and those are untouched. Holds is simply available to it too.

What the new checks pin down is the per-frame behaviour the comments already claimed. They check that the teleport strike lands exactly once over its window, that the delayed HP bar never moves before its delay, that the top-level charge never re-transforms, and that training damage is never applied even briefly. They also check that a knocked-out foe stays dead and locked, and that a pause persists rather than merely starting. Each of these would pass today with a one-frame glitch and now fails on the frame the glitch happens.

@@ -3,7 +3,9 @@
  * battle and uses Place to stand the fighters. It then drives the player by setting the rig's
  * buttons and axes through Host and stepping frames. Last, it checks state IDs, animator states,
  * HP, KI, pooled effects, sounds, the camera and the GUI. Until steps up to a frame limit and
- * reports whether its condition came true, so most timing checks are asserted on it. Host.Seed is
+ * reports whether its condition came true, so most timing checks are asserted on it. Holds steps a
+ * set number of frames and reports whether its condition was true before and after every one, so
+ * checks that a state lasts, or that something never happens, are asserted on it. Host.Seed is
  * called just before the frame on which the AI decides, so its rolls come out as the comments give
  * them.
  */
@@ -77,6 +79,25 @@
     protected static bool Until(Func<bool> condition, int limit = 200)
     {
         return Scenes.StepUntil(condition, limit);
+    }
+
+    /// <summary>
+    /// True if the condition held before the first of these frames and after every one of them.
+    /// Stepping stops at the first check that fails, so on false fewer frames may have passed.
+    /// </summary>
+    protected static bool Holds(Func<bool> condition, int frames)
+    {
+        // The condition is checked before each step and once more after the last, so a state that
+        // breaks for a single frame in between still fails.
+        for (int i = 0; i < frames; i++)
+        {
+            if (!condition())
+            {
+                return false;
+            }
+            Host.Step();
+        }
+        return condition();
     }
 
     protected static int Spawned(string prefab)
@@ -248,10 +269,11 @@
         Host.SetButton(Hidden.Charge, false);
         Assert.True(Until(() => player.stateID == StateID.IdleStateID, 100));
 
-        // At the top level a full charge only idles.
+        // At the top level a full charge only idles: on none of the five frames does another
+        // transform start, which would set KI back to 50.
         player.KI = player.maxKi;
         Host.SetButton(Hidden.Charge, true);
-        Host.Step(5);
+        Assert.True(Holds(() => player.powerLevelIndex == 1 && player.KI == 150f, 5));
         Assert.Equal((1, 150f, AnimationIndex.IDLE), (player.powerLevelIndex, player.KI, player.animator.state));
     }
 
@@ -338,8 +360,9 @@
         // The strike lands once, a hard hit that keeps the foe open to the chained dash.
         int strike = player.GetHitData(HitDataIndexName.SUPER_ATK_PUSH).dame;
         Assert.Equal((StateID.HitHardStateID, hp - strike), (npc.stateID, npc.HP));
-        Host.Step(15);
-        // The HP is unchanged 15 frames later, so the strike did not land twice.
+        // The HP stays one strike down on every frame of the next 15, so the strike did not land
+        // twice at any point.
+        Assert.True(Holds(() => npc.HP == hp - strike, 15));
         Assert.Equal(hp - strike, npc.HP);
         Tap(Hidden.Teleport);
         Assert.True(Until(() => npc.HP == hp - 2 * strike, 10));
@@ -383,9 +406,9 @@
         Start(GameMode.TRANING);
         Place(0f, 60f, npc.idleState);
         Tap(Hidden.Attack);
-        Host.Step(100);
-        // In training mode the same attack that hurts the foe in AttackCombo leaves it idle at
-        // full HP.
+        // In training mode the same attack that hurts the foe in AttackCombo takes none of its HP
+        // on any of the next 100 frames, and leaves it idle at full HP.
+        Assert.True(Holds(() => npc.HP == npc.maxHp, 100));
         Assert.Equal((StateID.IdleStateID, npc.maxHp), (npc.stateID, npc.HP));
 
         // A second Start replaces the training battle with a normal one and rebinds battle, player
@@ -433,7 +456,8 @@
         Assert.Equal((StateID.NullStateID, AnimationIndex.WIN), (player.stateID, player.animator.state));
         // GameManager records the win and the player's HP at the knockout.
         Assert.Equal((true, player.HP), (game.isWin, game.currentHP));
-        Host.Step(20);
+        // The foe stays down and locked on every frame while the result takes 20 frames to show.
+        Assert.True(Holds(() => npc.isDead && npc.isStateLocked && npc.stateID == StateID.NullStateID, 20));
         InGameGUI gui = SingletonMono<InGameGUI>.Instance;
         Assert.True(gui.winPanel.activeSelf && !gui.losePanel.activeSelf);
         // After the result, the camera centres on the winner.
@@ -514,9 +538,10 @@
         Assert.True(Until(() => npc.HP < npc.maxHp, 20));
         Hub hub = gui.p2Hub;
         Assert.Equal((float)npc.HP / npc.maxHp, hub.IMG_HP.fillAmount);
-        Host.Step(30);
-        // The trailing bar is still full 30 frames after the hit and only then drains to the HP
-        // bar.
+        float fill = hub.IMG_HP.fillAmount;
+        // The trailing bar stays full, and the HP bar where the hit left it, on every frame of the
+        // 30 after the hit; only then does the trailing bar drain to the HP bar.
+        Assert.True(Holds(() => hub.IMG_DELAYHP.fillAmount == 1f && hub.IMG_HP.fillAmount == fill, 30));
         Assert.Equal(1f, hub.IMG_DELAYHP.fillAmount);
         Assert.True(Until(() => hub.IMG_DELAYHP.fillAmount == hub.IMG_HP.fillAmount, 60));
     }
@@ -546,6 +571,9 @@
         // The pause command sets timeScale to 0 and pauses the charge loop, which stops reporting
         // as playing until resumed.
         Assert.True(loop.paused && !loop.playing && Time.timeScale == 0f);
+        // The pause lasts while frames pass, not only at the command: for ten frames the loop
+        // stays paused and time stays stopped.
+        Assert.True(Holds(() => loop.paused && !loop.playing && Time.timeScale == 0f, 10));
         Commands.Run("resume");
         Assert.True(loop.playing);
         Host.SetButton(Hidden.Charge, false);
